The invite code dialog sends almost exactly what the player has in the field. A code pasted with a space at either end, one carrying invisible direction marks or joiners, or one typed with Persian or Arabic digits goes out as it stands, so a valid code can be turned down. Text made only of invisible characters is even sent as if it were a code. Redeeming should use the plain code the player means, with Latin digits, and treat input with nothing visible as blank. The field should show the code that is used. Letter case and spaces inside a code stay as typed.

RedeemInviterCode takes inviterCodeInputField.text, runs StripSurrogatePairs on it and hands the result on as the code. The only other step is the blank check, which asks IsNullOrEmpty and IsNullOrWhiteSpace. Both of those only judge the string; neither changes it. So the whitespace test catches a field full of spaces, but it does nothing for a real code that has a space beside it.

Take the input " AB12 ", with one space on each side. It is not empty and not all whitespace, so it passes the check, and inviterCode stays six characters long. The server may well trim on its side, but nothing here relies on that or says so, and a lookup on the exact text would not find the code. The player would then have a good code refused because of a space they can hardly see.

The invisible characters are worse, because the check itself gets them wrong. A zero width non-joiner, U+200C, is an ordinary key on a Persian keyboard, yet .NET does not count it as whitespace. A field holding only that character looks empty to the player, passes both tests and goes on as a code of length one. What the player should get is the prompt asking them to enter a code.

Direction marks such as U+200F arrive the same way, since chat apps often wrap Latin text in them inside a right-to-left message. Invite codes are mostly passed between friends in such messages, so pasting is probably the common path. All these marks share the Unicode category Format, which lets me test the category instead of keeping a list of code points that would always be one short.

One more leftover comes from the stripping that is already there. Many emoji are a surrogate pair followed by the variation selector U+FE0F. Going by its name, StripSurrogatePairs removes the pair and leaves the selector behind. That character is a nonspacing mark, not Format, so the category test alone misses it. I treat the range U+FE00 to U+FE0F as invisible too.

Digits are the third case. A Persian keyboard types ۱۲ where the code has 12. "AB۱۲" looks right to the player and is a different string. char.IsDigit is true only for decimal digits, and CharUnicodeInfo.GetDecimalDigitValue gives the value from 0 to 9, so one small conversion covers Persian, Arabic and any other decimal digits in the basic plane. This rests on issued codes using Latin digits, which is very likely but is worth confirming with whoever issues them.

The order of the steps matters. With "AB12 " followed by U+200F, trimming first does nothing, because the last character is the mark and not the space. Dropping the mark afterwards would leave the space at the end. So the invisible characters go first and Trim runs on what remains, which gives "AB12". I put that reason in a comment, since the two steps look interchangeable.

I considered just adding Trim to the existing line. It repairs the pasted space, but leaves the single non-joiner, the trailing mark and the Persian digits as they are. I also considered limiting the field to letters and digits through its own content type. That setting belongs to the prefab, and it would silently swallow Persian digits as they are typed, which is more confusing than converting them.

I stay conservative about everything else. Spaces inside the text remain, so "AB 12" is still sent as "AB 12", and letter case is untouched. I don't know that codes ignore case, and guessing could break one that works today. A plain code such as "AB12" comes out of the cleaning identical, so whoever types it correctly now sees no difference.

The cleaned code also goes back into the field. If the server still refuses it, the player should be looking at the text that was really tried, not at something that merely resembles it. I do this when editing ends as well as when redeeming. Awake already hooks up the two buttons, so the end-edit listener sits beside them. Redeeming cleans again on its own, because I don't want correctness to depend on the focus event arriving before the click.

Cleaning twice is harmless. The result has no invisible characters, no foreign digits and no outer whitespace, so a second pass returns the same string. I only assign the field's text when it differs, so an already clean field is not rewritten and raises no needless change event. A retry that calls RedeemInviterCode still reads the field at that moment, and gets the current text in its cleaned form.

With that in place the blank check becomes simpler. Text that was only whitespace or only invisible characters is now empty, so IsNullOrEmpty alone decides it, and the prompt and the early return below it stay as they are. One visible side effect is that a field holding only spaces is emptied, which matches what the prompt tells the player.

The text rules go into a public static method that takes a string and returns one. They need no scene, no field and no service, so a test can call them directly. HomePageUI gets the dialog from DialogBoxManager by type and name, and that lookup is not affected by an extra method or listener.

A test should pin " AB12 ", "AB۱۲" and "AB12 " plus U+200F all giving "AB12", a lone U+200C and a lone U+FE0F giving the empty string, and "AB 12" and "ab12" coming back unchanged. Null should give the empty string as well. In the dialog itself, the useful checks are that a field holding only U+200C leads to the prompt without a call to the account service, and that after redeeming " AB12 " the field reads "AB12".

@@ -1,12 +1,16 @@
 /*
  * Lets a player enter an inviter code and redeem it for the coin reward set in the startup game
  * data. Open fills both texts with that reward before showing the dialog. The redeem button, the
- * cancel button and Escape all pass through OnButtonClick, which records selectedButton. Redeeming
- * checks the input and sends it through IAccountService via ServiceRunner. On success it shows a
+ * cancel button and Escape all pass through OnButtonClick, which records selectedButton. The input
+ * is cleaned into a plain code when editing ends and again when redeeming, and the field shows the
+ * cleaned code. Redeeming turns away a code that is blank after cleaning and sends any other
+ * through IAccountService via ServiceRunner. On success it shows a
  * congratulation MessageBox, then closes this dialog, and only after that raises
  * onRedeemedInviterCode; known failure codes get fixed messages.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Sysavan.Core;
 using Sysavan.Core.Dialogs;
 using Sysavan.Domain.Enums;
@@ -35,6 +39,10 @@
 
         public Button cancelButton;
         public TextMeshProUGUI Description;
+        /// <summary>
+        /// Takes free text. When editing ends, and when redeeming, its text is replaced by the
+        /// cleaned code, so the player sees what is really sent.
+        /// </summary>
         public TMP_InputField inviterCodeInputField;
         public TextMeshProUGUI Message;
         public Button RedeemButton;
@@ -49,6 +57,36 @@
         public int selectedButton { get; protected set; }
 
         public event Action onRedeemedInviterCode;
+
+        /// <summary>
+        /// Turns typed or pasted text into the plain inviter code: invisible characters are
+        /// dropped, decimal digits of any script become Latin digits, and whitespace at both ends
+        /// is trimmed. Letter case and whitespace inside the code are kept. Text without any
+        /// visible character gives an empty string.
+        /// </summary>
+        public static string CleanInviterCode(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return string.Empty;
+            }
+
+            var cleaned = new StringBuilder(input.Length);
+
+            foreach (var character in input)
+            {
+                if (IsInvisible(character))
+                {
+                    continue;
+                }
+
+                cleaned.Append(ToLatinDigit(character));
+            }
+
+            // Trimming has to come last: a direction mark after a trailing space would otherwise
+            // shield that space from Trim.
+            return cleaned.ToString().Trim();
+        }
 
         /// <summary>
         /// Escape always acts as a cancel click, which plays the click sound and closes the dialog.
@@ -87,6 +125,8 @@
 
             RedeemButton?.onClick.AddListener(() => OnButtonClick(RedeemButton));
             cancelButton?.onClick.AddListener(() => OnButtonClick(cancelButton));
+            // Shows the cleaned code as soon as the player leaves the field.
+            inviterCodeInputField?.onEndEdit.AddListener(_ => CleanInviterCodeInput());
         }
         
         /// <summary>
@@ -111,14 +151,31 @@
                 selectedButton = BTN_NONE;
             }
         }
+        /// <summary>
+        /// Cleans the text of the input field, shows the result in the field and returns it.
+        /// Cleaning an already clean code changes nothing, so this can run any number of times.
+        /// </summary>
+        string CleanInviterCodeInput()
+        {
+            var inviterCode = CleanInviterCode(inviterCodeInputField.text.StripSurrogatePairs());
+
+            // Assigned only on a difference, so a clean field raises no needless change event.
+            if (inviterCodeInputField.text != inviterCode)
+            {
+                inviterCodeInputField.text = inviterCode;
+            }
+
+            return inviterCode;
+        }
         void RedeemInviterCode()
         {
-            // Reads the field at call time, so a retry resends the current text.
-            var inviterCode = inviterCodeInputField.text.StripSurrogatePairs();
-
-            // Blank input, including text that is only whitespace after stripping, shows an info
-            // prompt and sends no request.
-            if (string.IsNullOrEmpty(inviterCode) || string.IsNullOrWhiteSpace(inviterCode))
+            // Reads the field at call time, so a retry resends the current text. It is cleaned
+            // here too, so that the request does not depend on the end-edit event coming first.
+            var inviterCode = CleanInviterCodeInput();
+
+            // Blank input shows an info prompt and sends no request. Text that was only whitespace
+            // or only invisible characters is already empty after cleaning.
+            if (string.IsNullOrEmpty(inviterCode))
             {
                 _serviceRunner.Prompt("کد دعوت را وارد کن", RetryMode.NoRetry, MessageType.Info);
                 return;
@@ -188,5 +245,34 @@
                 return true;
             };
         }
+        /// <summary>
+        /// True for characters that take part in text layout but show nothing themselves.
+        /// </summary>
+        static bool IsInvisible(char character)
+        {
+            // Variation selectors follow many emoji and stay behind when the surrogate pair
+            // before them is stripped. They are nonspacing marks, not format characters.
+            if (character >= '\uFE00' && character <= '\uFE0F')
+            {
+                return true;
+            }
+
+            // Covers the zero width joiner and non-joiner, the direction marks and the byte order
+            // mark. None of them counts as whitespace, so Trim would leave them in place.
+            return char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
+        /// <summary>
+        /// Maps a decimal digit of any script, such as Persian or Arabic, to the Latin digit of
+        /// the same value. Every other character is returned unchanged.
+        /// </summary>
+        static char ToLatinDigit(char character)
+        {
+            if (!char.IsDigit(character))
+            {
+                return character;
+            }
+
+            return (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(character));
+        }
     }
 }
